The tenant-wide waste-reason snapshot always sends soft-deleted reasons too. For a receiver that has never held the tenant's data, those events are only noise. Callers should be able to ask for a snapshot of live reasons only, while existing calls keep sending everything.

EmitAllForTenantAsync selects ids from stock_waste_reasons with tenant_id as its only condition, so a reason whose deleted_at is set is picked up just like a live one. As the comment after the query says, each id costs one extra query and one event. That is right when the receiving side may still hold the reason and has to learn that it is gone. When it has never held the tenant, a deletion tells it nothing useful, yet the caller has no way to leave those rows out.

The place to decide this is the id query. I could filter later, once each row is loaded, but then every deleted row would still cost its read, and the single-row path would need a rule that only the snapshot wants. It has to keep sending deletions, because that is probably how one removed reason reaches the cloud. Dropping deleted rows from the snapshot for everyone would be simpler still, but it would silently change what current callers send. So I add an optional includeDeleted argument that defaults to true. It goes after the cancellation token because license activation calls this method with positional arguments ending in ct, and that call has to compile and behave as it does now.

Take a tenant with reasons a, b and c, where b has deleted_at set. Today the query returns a, b, c, and three events follow. With the default the SQL text is the same and so is the result. With includeDeleted set to false the condition deleted_at IS NULL joins the WHERE clause, the ids are a and c, and b costs neither a read nor an event. If b is the tenant's only reason, the live-only call emits nothing, the same as for a tenant without rows, so the comment on that case needs to speak of matching rows.

A plain NULL test is standard SQL, so it needs no dialect helper, and the fragment I append is a fixed string with no caller input in it. ORDER BY id stays in both forms, so live rows keep their relative order. The opening comment of the file describes the method as covering each row id of the tenant, which stops being the whole truth, so I correct it too. A test should pin both sides: the default call still emits for b, and the live-only call emits for a and then c.

@@ -2,8 +2,9 @@
  * Builds cloud-sync events for waste-reason rows. PayloadAsync reads one row inside the caller's
  * transaction and shapes it into an anonymous snapshot. EmitAsync passes that snapshot and its row
  * version to MasterDataEvents. EmitAllForTenantAsync runs EmitAsync once for each row id of the
- * tenant. All three use the caller's connection and transaction, so their reads see the caller's
- * own uncommitted writes.
+ * tenant, or only for the rows that are not soft-deleted when the caller asks for that. All three
+ * use the caller's connection and transaction, so their reads see the caller's own uncommitted
+ * writes.
  */
 using System.Data;
 using Dapper;
@@ -40,17 +41,24 @@
             now, ct);
     }
 
-    /// <summary>Emits one event per existing reason row for the tenant — the Push snapshot.</summary>
+    /// <summary>
+    /// Emits one event per existing reason row for the tenant — the Push snapshot. Soft-deleted
+    /// rows are included unless <paramref name="includeDeleted"/> is <c>false</c>, which suits a
+    /// receiver that has never held the tenant's reasons and so has nothing to delete.
+    /// </summary>
     public static async Task EmitAllForTenantAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
         string tenantId, string branchId, string terminalId, string userId,
-        DateTimeOffset now, CancellationToken ct)
+        DateTimeOffset now, CancellationToken ct, bool includeDeleted = true)
     {
-        // ORDER BY id fixes the order in which events are emitted. A tenant with no rows emits
-        // nothing.
+        // A fixed fragment, never caller text. The NULL test needs no dialect helper.
+        var liveOnly = includeDeleted ? string.Empty : " AND deleted_at IS NULL";
+
+        // ORDER BY id fixes the order in which events are emitted. A tenant with no matching rows
+        // emits nothing.
         var ids = (await conn.QueryAsync<string>(
             new CommandDefinition(
-                "SELECT id FROM stock_waste_reasons WHERE tenant_id=@TenantId ORDER BY id",
+                $"SELECT id FROM stock_waste_reasons WHERE tenant_id=@TenantId{liveOnly} ORDER BY id",
                 new { TenantId = tenantId }, tx, cancellationToken: ct))).ToList();
 
         // Each id costs one extra query and one event, since EmitAsync re-reads the row.
